The extracted-bits grid provider always shows a bit range as an unsigned number. When a module packs a signed quantity, such as a small offset or correction, into part of a parameter, a negative value appears in the grid as a large positive one, and the operator has to do the two's complement conversion by hand. Whoever sets up a cell should be able to say that its bit range is signed, and the grid should then show the proper negative or positive number for any width up to the full 32 bits. Cells that do not ask for this must keep showing exactly what they show today.

GetValueString converts the parameter value with Convert.ToUInt32, passes it to GetExtractedBitsValue and prints whatever comes back. The bits are turned into a number by summing powers of two, so every set bit adds a positive amount, including the topmost one. That is right for counters, flags and enumerations, but nothing in the provider lets a caller say that the top bit of the range carries a sign. The constructor takes the cell, the parameter and the two bit bounds, and that is all the provider knows about the field.

Take a parameter value of 240 (0xF0) with a range of bits 4 to 7. The extracted bits are 1111, and the present code prints "15". If the field is a signed four-bit quantity, the right text is "-1". With the new option on, the width is 4, the sign bit is 8, 15 has that bit set, and 15 minus 16 gives -1. For 112 (0x70) over the same range the bits are 0111; today's text is "7", and the signed reading is also "7", because the sign bit is clear.

I want the choice to sit in the constructor, next to the bounds, because signedness is a fixed property of the field just as its position is. The provider is created in ModuleGridControl and handed to RegisterGridValueProvider there, so a trailing optional argument that defaults to false lets that construction compile as it stands and keeps its output unsigned. Guessing the sign from the data is not an option: 1111 is equally valid as 15 and as -1, and only the person who configures the cell knows which one is meant.

A derived provider for signed fields would also work, but it would need access to the bounds, which are private, and it would repeat the constructor for the sake of one subtraction. I also prefer to leave the bit extraction alone and interpret its result afterwards. Extraction answers which bits are in the range, and signedness only concerns how those bits are read as a number, so GetValueString is the natural place to choose between the two readings.

For the conversion I subtract two to the power of the width when the sign bit is set, and do the arithmetic in long. The full-width case is the reason for long: with bits 0 to 31 the width is 32, and a 32-bit shift by 32 wraps round to a shift by zero, so the subtraction would take away 1 instead of 4294967296. In long, a raw 4294967295 becomes -1 as it should, and a clear sign bit returns the raw value widened without loss.

The narrow end needs a moment too. A single-bit signed field has only its sign bit, so it reads as 0 or -1. That is what two's complement says, even if it looks odd, and nobody should ask for a signed reading of a plain flag. If the bounds are reversed or otherwise yield a raw value of zero, the sign test against zero fails whatever the computed width is, so the result is still 0 and no separate range check is needed.

Two things stay outside this step. Convert.ToUInt32 still rejects a parameter whose own value is a negative number, because it runs before any bits are looked at; the option concerns a signed field packed inside an unsigned raw value. Also, the constructor comment says the parameter is used as getter and setter when the provider is editable. The write path is probably in the base class, and I would check it before anyone marks an editable cell as signed, since this option changes only the displayed text.

A test should pin the default first: 240 over bits 4 to 7 gives "15" without the option. With it, the same input gives "-1", 112 gives "7", and 128 gives "-8", the lowest value of the field. A full-width case with 4294967295 over bits 0 to 31 should give "-1" when signed and "4294967295" when not, which guards the shift width.

@@ -12,6 +12,7 @@
     {
         private readonly int startBitInValue;
         private readonly int endBitInValue;
+        private readonly bool isSigned;
 
         /// <summary>
         /// Construct a new value provider that can handle extracted bits values.
@@ -19,12 +20,22 @@
         /// <param name="parameter"> The value provider getter/setter, used when the value provider is editable </param>
         /// <param name="startBitInValue"> The start bit in value </param>
         /// <param name="endBitInValue"> The end bit in value </param>
+        /// <param name="isSigned">
+        /// True to show the extracted bits as a two's complement number, with the end bit as sign bit;
+        /// false to show them as an unsigned number
+        /// </param>
         /// </summary>
-        public ExtractedBitsValueProvider(DataGridViewCell cell, IParameterValue parameter, int startBitInValue, int endBitInValue)
+        public ExtractedBitsValueProvider(
+            DataGridViewCell cell,
+            IParameterValue parameter,
+            int startBitInValue,
+            int endBitInValue,
+            bool isSigned = false)
             : base(cell, parameter)
         {
             this.startBitInValue = startBitInValue;
             this.endBitInValue = endBitInValue;
+            this.isSigned = isSigned;
         }
 
         /// <summary> 
@@ -35,7 +46,13 @@
         {
             // ParameterValue may be null here; any resulting exception is not caught in this
             // method.
-            return GetExtractedBitsValue(Convert.ToUInt32(parameterValue.Value)).ToString();
+            uint bitsValue = GetExtractedBitsValue(Convert.ToUInt32(parameterValue.Value));
+            if (isSigned)
+            {
+                return ConvertToSigned(bitsValue).ToString();
+            }
+
+            return bitsValue.ToString();
         }
 
         /// <summary>
@@ -83,5 +100,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the extracted bits to a signed number, using the end bit as sign bit.
+        /// </summary>
+        /// <param name="bitsValue"> The extracted bits as unsigned value. </param>
+        private long ConvertToSigned(uint bitsValue)
+        {
+            int bitCount = endBitInValue - startBitInValue + 1;
+            uint signBit = 1u << (bitCount - 1);
+            if ((bitsValue & signBit) == 0)
+            {
+                return bitsValue;
+            }
+
+            // The shift is done in 64 bits, because a range of all 32 bits needs 2^32 here.
+            return bitsValue - (1L << bitCount);
+        }
     }
 }
